The DDL scripting options reader accepts any compatibility version stored with the data, including versions newer than the ones this build knows. If a later release appends a field and stamps version 4, this build reads the 21 Booleans it knows and stops. It returns an object that has quietly lost the newer setting and leaves that setting's byte unread. Saving the result again would write it back as version 3.

Data from a newer version should be refused with a clear error instead of being half-read. Data from versions 1 to 3 must read exactly as it does today.

The formatter's reader starts with nineteen unconditional ReadBoolean calls for the version 1 layout. It then reads m_includePropertyDefaults only when compatibility is at least 2, and m_scriptRoleMembers only when it is at least 3. Nothing bounds compatibility from above. GetCompatibilityVersion returns the literal 3. The versions 2 and 3 inside the reader are separate literals with nothing linking them to that return value.

This handles older data well. Reading forward is the weakness. The comments already set the rule that a new field goes last behind a new version check, so a later release that adds one will write 22 bytes stamped version 4. This build would read 21 of them and return. The value would look valid but would lack the newer option, and the twenty-second byte would stay in the stream.

Whether the base class skips leftover bytes is probably decided in CompatibilityClassFormatter and still has to be checked. Even if it does, the setting is lost. Copy, Equals and the writer only know the 21 fields, so the next save writes version 3 and the newer option is gone for good. Silently downgrading saved settings is the real defect here, and it comes from the missing upper bound.

Take an example. Compatibility 4 with 22 bytes currently gives an instance whose 21 fields come from the first 21 bytes, and the last byte is ignored or misread later. Under the new lines it throws InvalidDataException before anything is read. Compatibility 2 with 20 bytes reads 20 Booleans today and leaves m_scriptRoleMembers at its initializer value of true. The new lines give exactly the same result, because the check passes and the same reads run.

I want the highest supported version to be one named value, not a literal repeated in two methods. I will add a private CurrentVersion constant to the Formatter. Two more constants, IncludePropertyDefaultsVersion and ScriptRoleMembersVersion, record when each appended field arrived. CurrentVersion is defined as ScriptRoleMembersVersion, so it still equals 3. GetCompatibilityVersion returns it, the reader's upper bound uses it, and the two conditional reads test against the per-field constants. Appending a field then means adding one constant and pointing CurrentVersion at it. The writer's stamp and the reader's limit cannot drift apart.

I considered skipping unknown trailing bytes instead of throwing. The reader cannot know how many bytes a future version adds, because nothing in the layout records a length. Guessing one Boolean per version bump would be a new assumption about a format that does not exist yet. Throwing is the honest answer. I also considered rejecting versions below 1, but it is not clear how very old data is stamped. Anything that reads today must keep reading, so I leave the lower end alone.

The exception type is InvalidDataException from System.IO, which the file already imports, so no new using is needed. The message names the stored version and the highest one supported, via String.Format. String comes from the System namespace, which is also imported. The check follows the file's `if(` spacing and sits before the new instance is created, so nothing is read from the stream when the data is refused.

The stored format does not change. The writer still emits the same 21 Booleans in the same order, including m_scriptAuthorization after m_scriptStatisticHistograms, and GetCompatibilityVersion still returns 3. Every stream this build or an older one has written reads back exactly as before. Only streams stamped above 3 change behaviour, from a partial read to an exception. That is the purpose of the change, and the base class probably lets the exception reach the caller.

Several comments need adjusting. The Formatter summary now says that data from a newer version is rejected. The reader's summary names CurrentVersion and the exception. The inline comment on the appended fields now says a new field goes behind a new version constant rather than a new version check. The GetCompatibilityVersion summary says to raise the version by pointing CurrentVersion at a new constant. The two field summaries that say older data reads back as true now name the constant behind each version number, so someone reading the fields can find the matching check.

Copy, Equals and GetHashCode are untouched, because the set of fields does not change. The properties are untouched too, so the converter code that reads PrintObjectHeaders, ScriptRoleMembers and the rest compiles and behaves as before. The new constants are private to the Formatter and add nothing to the public surface.

There is one edge case to note. Compatibility is an Int16, so any stored value from 4 up to Int16.MaxValue now throws, and so would a corrupt header that happens to decode as a large positive number. That is better than reading 21 arbitrary bytes as settings. Negative or zero values still take the version 1 path as they do today, since I do not bound the lower end.

Tests should pin down the following. A round trip at the current version keeps all 21 fields, ideally with the instance AwayFromDefaults already produces. Data stamped version 1 leaves IncludePropertyDefaults and ScriptRoleMembers true. Data stamped version 2 reads IncludePropertyDefaults from the stream and leaves ScriptRoleMembers true. Data stamped version 4 throws InvalidDataException, and the message contains both 4 and 3.

@@ -34,13 +34,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_scriptStatistics;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_scriptStatisticHistograms;
         /// <summary>
-        /// Reads back as true from data older than version 2, because the reader skips this field
-        /// and the initializer stays in effect.
+        /// Reads back as true from data older than version 2 (Formatter.IncludePropertyDefaultsVersion),
+        /// because the reader skips this field and the initializer stays in effect.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_includePropertyDefaults = true;
         /// <summary>
-        /// Reads back as true from data older than version 3, for the same reason as
-        /// m_includePropertyDefaults.
+        /// Reads back as true from data older than version 3 (Formatter.ScriptRoleMembersVersion), for
+        /// the same reason as m_includePropertyDefaults.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_scriptRoleMembers = true;
 
@@ -325,10 +325,27 @@
 
         /// <summary>
         /// Binary formatter whose layout is a fixed sequence of Booleans. The reader must consume
-        /// them in exactly the order the writer emits them.
+        /// them in exactly the order the writer emits them. Data stamped with a version newer than
+        /// CurrentVersion is rejected rather than read in part.
         /// </summary>
         public sealed class Formatter : CompatibilityClassFormatter<DDLScriptingOptions>
         {
+            /// <summary>
+            /// Version in which m_includePropertyDefaults was appended to the layout.
+            /// </summary>
+            private const Int16 IncludePropertyDefaultsVersion = 2;
+
+            /// <summary>
+            /// Version in which m_scriptRoleMembers was appended to the layout.
+            /// </summary>
+            private const Int16 ScriptRoleMembersVersion = 3;
+
+            /// <summary>
+            /// The version this formatter writes and the highest one it can read. It must always name
+            /// the version of the last appended field.
+            /// </summary>
+            private const Int16 CurrentVersion = ScriptRoleMembersVersion;
+
             /// <summary>
             /// BinaryWriter stores each Boolean as one byte, so this writes 21 bytes. The order is
             /// the stream format. m_scriptAuthorization sits after m_scriptStatisticHistograms
@@ -362,10 +379,18 @@
 
             /// <summary>
             /// compatibility is the version stored with the data. Fields added later are read only
-            /// when the stream is new enough; otherwise they keep their initializer defaults.
+            /// when the stream is new enough; otherwise they keep their initializer defaults. A
+            /// version above CurrentVersion throws InvalidDataException before anything is read.
             /// </summary>
             protected override DDLScriptingOptions ProtectedDeserializeFrom(Int16 compatibility, BinaryReader reader)
             {
+                // Newer data carries fields this reader does not know. Reading only the known ones
+                // would drop the rest without notice and leave their bytes unread, so refuse it.
+                if(compatibility > CurrentVersion)
+                    throw new InvalidDataException(String.Format(
+                        "DDLScriptingOptions data has compatibility version {0}, but this reader supports versions up to {1}.",
+                        compatibility, CurrentVersion));
+
                 var value = new DDLScriptingOptions();
 
                 // These unconditional reads are the version 1 layout. Each must match its position
@@ -390,22 +415,22 @@
                 value.m_scriptStatisticHistograms = reader.ReadBoolean();
                 value.m_scriptAuthorization = reader.ReadBoolean();
                 // Appended in version 2 after all version 1 fields. A new field must likewise go
-                // last, behind a new version check.
-                if(compatibility >= 2)
+                // last, behind a new version constant that CurrentVersion then names.
+                if(compatibility >= IncludePropertyDefaultsVersion)
                     value.m_includePropertyDefaults = reader.ReadBoolean();
-                if(compatibility >= 3)
+                if(compatibility >= ScriptRoleMembersVersion)
                     value.m_scriptRoleMembers = reader.ReadBoolean();
                 return value;
             }
 
             /// <summary>
-            /// Raise this whenever a field is appended, and keep it equal to the highest version
-            /// tested in ProtectedDeserializeFrom. Otherwise newly written bytes are never read
-            /// back.
+            /// Returns CurrentVersion, which ProtectedDeserializeFrom also uses as its upper bound.
+            /// When a field is appended, add a version constant for it and point CurrentVersion at
+            /// it. Otherwise newly written bytes are never read back.
             /// </summary>
             protected override Int16 GetCompatibilityVersion(DDLScriptingOptions value)
             {
-                return 3;
+                return CurrentVersion;
             }
         }
         #endregion  // OptionsBase<>
